The building limit checks in the town UI each carry their own copy of the same rules. The business and residential per-type checks scan the world with near-identical loops, four placement checks repeat the same cancel-and-restore-bars sequence, and the farm placement check writes out its cap comparison a second time. A change to any rule has to be made in several places, and a missed one makes categories behave differently. Each rule should be stated once in this file and shared by all categories. Limits, results and the order of UI steps must stay exactly as they are today.

The town part of the controller answers two kinds of question about placing a building: is the stored count for the category still below its cap, and is this particular building still below its own iBuildMaxCount. When the answer is no, a Check method cancels the placement and brings the bars back. The logic is sound, but it is spelled out again for each category, so the rules exist only as a set of copies that happen to agree.

The largest copy is the world scan. GetBusinessTypeCheck and GetPopulTypeCheck both look up the BuildTable, walk every active Transform under m_objWorldBuild, keep those named "BaseBuild(Clone)", compare iBuildingType and iID, optionally add one for the building in hand, and compare with iBuildMaxCount. The one real difference between them is the literal: 3 for business and 2 for residential.

The second copy is the ending. CheckMilitary, CheckBusiness, CheckPopul and CheckFarm all call SetBuildCancleNoCorsor, then Build_Mode_Cancel, then MainBar_Up_Button, TopBar_Down_Button and LMainBar_View. If build mode ever moves another bar, four bodies need the same addition, and forgetting one leaves the player with a missing bar only after hitting that category's limit. That is a rare path and easy to overlook.

The third is smaller. CheckFarm compares iFarmBuildingCount with m_iMax_Farm itself although GetFarmCheck, just above it, answers the same question. The business and residential checks already ask their own Get methods, so the farm one is the odd one out. Its summary even records that it repeats the comparison inline, and that sentence has to change together with the code.

I split the shared part into three private pieces. CancelPlacementAndRestoreBars holds the ending, CountPlacedBuildings holds the scan, and IsUnderBuildTypeLimit applies iBuildMaxCount to the result. Counting and judging stay apart because they are different rules: one says what counts as a placed building, the other says when a count is too high. The literals 2 and 3 and the object name get named constants, so the scan explains itself.

An alternative is to have GetPopulTypeCheck call GetBusinessTypeCheck with an extra type parameter. That saves a helper but leaves a business method deciding residential limits, and it widens a public signature for no caller's benefit. Another is a single Check method taking a category value, but the categories differ in which checks apply: farms have no per-type check here, and military has only the per-type one. Keeping the public methods as thin statements of their own conditions reads better.

I also consider asking Unity directly for BaseBuildObject components instead of Transforms. It looks tidier, but it is only equivalent if each placed object carries exactly one such component, which is probably true and not something I want this change to rest on. So the scan still starts from Transforms and still filters on the name before touching the component. It does fetch GetBuildTableInfo once per matching object, where the present condition can fetch it twice.

The stored-cap checks become a direct comparison. The present form returns false when the count is greater than or equal to the cap and true otherwise, which for integers is the same as returning whether the count is less than the cap. With a farm count of 5 and m_iMax_Farm of 5, the present lines take the branch and return false; the new line evaluates 5 < 5 and returns false. With a count of 4, both give true.

For the per-type limit, take iBuildMaxCount 2 with one such building already placed. Called with bWorld true, the present business check finds 1, raises it to 2, sees 2 >= 2 and returns false. The new path counts 1, adds one, and returns 2 < 2, which is false. With bWorld left at its default, the present code compares 1 >= 2 and returns true, and the new code returns 1 < 2, also true.

Order matters in two spots. The table lookup happens before the world scan today, so an unknown BuildingID fails at the lookup; IsUnderBuildTypeLimit reads iBuildMaxCount first to keep that. In CheckBusiness and CheckPopul the stored cap comes first in the || condition, so the scan is skipped once that cap is reached. I leave both conditions untouched, and only the body below them changes.

The cancel sequence keeps its order as well: the cancel in BuildingManager, then the simulated cancel through Build_Mode_Cancel, then the three bar calls. The cancel button's own handler probably touches the same bars, so swapping these could change which animation ends up playing. Those bar methods and Build_Mode_Cancel are also used on their own by other parts of Game_Ui_Controller, so they stay public and keep their signatures.

Inactive buildings deserve a note. GetComponentsInChildren without an argument skips inactive descendants, so a hidden building does not count toward its limit. That is how the present scans work, and I keep it, moving the comment that explains it next to the shared scan. Whether hidden buildings ought to count is a separate question about game rules, and with the scan in one place it would be a single-line decision later.

GetMilitaryTypeCheck is defined in another part of the class and probably does a similar scan. CheckMilitary still calls it with the same arguments and only its ending is shared. Moving that check onto the common scan may be worthwhile, but its exact conditions have to be checked first, so I keep it out of this step. Because the class is partial, the new names also have to be unique across all of its parts, so I choose long, specific ones.

A test should pin the boundaries per category: one below the cap allows, equal to the cap blocks, with and without the building in hand being counted. It should also place a business and a residential building side by side and confirm that each check ignores the other's type, since a swapped constant is the likeliest slip here. Finally, each of the four Check methods should trigger the whole cancel sequence once when blocked and do nothing when there is still room.

@@ -13,23 +13,79 @@
 {
 	/// <summary>
 	/// Cancels a military building placement when GetMilitaryTypeCheck fails. Passing true counts
-	/// the building being placed toward the per-type limit. The restore calls afterwards bring back
-	/// the main bar, top bar and left main bar that build mode had moved away.
+	/// the building being placed toward the per-type limit. CancelPlacementAndRestoreBars also
+	/// brings back the bars that build mode had moved away.
 	/// </summary>
 	public void CheckMilitary(int BuildingID)
     {
         if (!GetMilitaryTypeCheck(BuildingID, true))
         {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
+            CancelPlacementAndRestoreBars();
         }
     }
 	
 	
+    // iBuildingType values of the two categories that share the per-type limit check below.
+    const int BUILDING_TYPE_POPUL = 2;
+    const int BUILDING_TYPE_BUSINESS = 3;
+
+    // Only objects with this name are treated as placed buildings.
+    const string PLACED_BUILDING_NAME = "BaseBuild(Clone)";
+
+    /// <summary>
+    /// Shared ending of the placement checks: cancels the current placement, then brings back the
+    /// main bar, top bar and left main bar.
+    /// </summary>
+    void CancelPlacementAndRestoreBars()
+    {
+        BuildingManager.instance.SetBuildCancleNoCorsor();
+        Build_Mode_Cancel();
+
+        MainBar_Up_Button();
+        TopBar_Down_Button();
+        LMainBar_View();
+    }
+
+    /// <summary>
+    /// Counts the placed buildings that match both the building type and the table ID.
+    /// </summary>
+    int CountPlacedBuildings(int BuildingType, int BuildingID)
+    {
+        int PlacedCount = 0;
+
+        // GetComponentsInChildren without an argument returns the root and only active
+        // descendants, so inactive buildings are not counted.
+        Transform[] target = BuildResourceManager.instance.m_objWorldBuild.GetComponentsInChildren<Transform>();
+
+        foreach (Transform child in target)
+        {
+            if (child.name != PLACED_BUILDING_NAME)
+                continue;
+
+            var Info = child.GetComponent<BaseBuildObject>().GetBuildTableInfo();
+
+            if (Info.iBuildingType == BuildingType && Info.iID == BuildingID)
+                PlacedCount++;
+        }
+
+        return PlacedCount;
+    }
+
+    /// <summary>
+    /// Returns false when the placed count reaches the table's iBuildMaxCount. With bWorld true,
+    /// the building now being placed is counted too.
+    /// </summary>
+    bool IsUnderBuildTypeLimit(int BuildingType, int BuildingID, bool bWorld)
+    {
+        int ResMaxCount = TableManager.instance.GetBuildTableOnStaticId(BuildingID).iBuildMaxCount;
+        int CurBuildCount = CountPlacedBuildings(BuildingType, BuildingID);
+
+        if (bWorld)
+            CurBuildCount++;
+
+        return CurBuildCount < ResMaxCount;
+    }
+
     //상업건물리소스
     public int GetBusiness()
     {
@@ -64,13 +120,7 @@
     public bool GetBusinessCheck()
     {
 
-        if (UserManager.instance.UserInfoValue.iBusinessBuildingCount >= m_iMax_BusinessBuilding)
-        {
-			
-            return false;
-        }
-
-        return true;
+        return UserManager.instance.UserInfoValue.iBusinessBuildingCount < m_iMax_BusinessBuilding;
     }
 
 	/// <summary>
@@ -81,36 +131,7 @@
 	/// </summary>
 	public bool GetBusinessTypeCheck(int BuildingID, bool bWorld = false)
     {
-        BuildTable PTable = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
-		
-        int CurBuildCount = 0;
-        int ResMaxCount = PTable.iBuildMaxCount;
-		
-		
-        GameObject Temp = BuildResourceManager.instance.m_objWorldBuild;
-
-        // GetComponentsInChildren without an argument returns the root and only active
-        // descendants, so inactive buildings are not counted. Only objects named
-        // "BaseBuild(Clone)" are treated as placed buildings.
-        Transform[] target = Temp.GetComponentsInChildren<Transform>();
-		
-        foreach (Transform child in target)
-        {
-            if (child.name == "BaseBuild(Clone)" && child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 3 && child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iID == BuildingID)
-            {
-                CurBuildCount++;
-	
-            }
-        }
-		if (bWorld)
-            CurBuildCount++;
-        if (CurBuildCount >= ResMaxCount)
-        {
-			
-            return false;
-        }
-
-        return true;
+        return IsUnderBuildTypeLimit(BUILDING_TYPE_BUSINESS, BuildingID, bWorld);
     }
 
 	public void CheckBusiness(int BuildingID)
@@ -119,12 +140,7 @@
         // of the world is skipped. Either failure cancels placement and restores the bars.
         if (!GetBusinessCheck() || !GetBusinessTypeCheck(BuildingID,true))
         {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
+            CancelPlacementAndRestoreBars();
         }
 
     }
@@ -160,12 +176,7 @@
     /// </summary>
     public bool GetPopulCheck()
     {
-        if (UserManager.instance.UserInfoValue.iPopulBuildingCount >= m_iMax_Popul)
-        {
-            return false;
-        }
-
-        return true;
+        return UserManager.instance.UserInfoValue.iPopulBuildingCount < m_iMax_Popul;
     }
 
     /// <summary>
@@ -174,31 +185,7 @@
     /// </summary>
     public bool GetPopulTypeCheck(int BuildingID, bool bWorld = false)
     {
-        BuildTable PTable = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
-
-        int CurBuildCount = 0;
-        int ResMaxCount = PTable.iBuildMaxCount;
-
-        GameObject Temp = BuildResourceManager.instance.m_objWorldBuild;
-
-        Transform[] target = Temp.GetComponentsInChildren<Transform>();
-
-        foreach (Transform child in target)
-        {
-            if (child.name == "BaseBuild(Clone)" && child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 2 && child.GetComponent<BaseBuildObject>().GetBuildTableInfo().iID == BuildingID)
-            {
-                CurBuildCount++;
-
-            }
-        }
-        if (bWorld)
-            CurBuildCount++;
-        if (CurBuildCount >= ResMaxCount)
-        {
-            return false;
-        }
-
-        return true;
+        return IsUnderBuildTypeLimit(BUILDING_TYPE_POPUL, BuildingID, bWorld);
 
     }
 
@@ -208,12 +195,7 @@
         // reached. The bars are then restored as in CheckBusiness.
         if (!GetPopulCheck() || !GetPopulTypeCheck(BuildingID, true))
         {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
+            CancelPlacementAndRestoreBars();
         }
     }
 
@@ -306,29 +288,18 @@
     public bool GetFarmCheck()
     {
 
-        if (UserManager.instance.UserInfoValue.iFarmBuildingCount >= m_iMax_Farm)
-        {
-
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Repeats the cap comparison in GetFarmCheck inline. Unlike the business and residential
+        return UserManager.instance.UserInfoValue.iFarmBuildingCount < m_iMax_Farm;
+    }
+
+    /// <summary>
+    /// Cancels a farm placement once GetFarmCheck fails. Unlike the business and residential
     /// checks, there is no per-type world scan here.
     /// </summary>
     public void CheckFarm()
     {
-        if (UserManager.instance.UserInfoValue.iFarmBuildingCount >= m_iMax_Farm)
-        {
-            BuildingManager.instance.SetBuildCancleNoCorsor();
-            Build_Mode_Cancel();
-
-            MainBar_Up_Button();
-            TopBar_Down_Button();
-            LMainBar_View();
+        if (!GetFarmCheck())
+        {
+            CancelPlacementAndRestoreBars();
         }
 
     }
